Atari preparation verdicts carry only an action and a user-facing message. A caller that needs to know why preparation stopped or continued has to compare message text. That is fragile, and impossible for scan warnings, whose text is passed through unchanged. Each verdict should also say which check produced it, such as a wrong cartridge, a pending recovery, a Duo version mismatch, an unverifiable device identity or a confirmed update. The actions and messages returned today must stay exactly as they are, so existing callers behave the same.

Inspect runs a fixed sequence of checks and returns the first verdict that applies. Every verdict is an AtariPreparationDecision holding two things: an AtariPreparationAction (Stop, Continue or LibraryOnly) and a Message string. Several different checks collapse onto the same action. Stop is produced for a missing or non-Atari option, an unusable scan, any scan warning, Duo peer recovery, a wrong platform, a blocked recovery or peer state, mismatched Duo versions, a malformed DeviceId and a final firmware mismatch. Continue is produced in three different situations, with three different messages.

The program reads the decision in several places. One spot turns a LibraryOnly action into the label "Unverified", the install window compares the action with LibraryOnly, and another helper reduces Inspect to its Action. Anything finer than the action has to be recovered from Message. The scan warning branch returns scan.Warning verbatim, so its message cannot be recognised at all. Some stops share wording: both Duo version checks return the same sentence, while WrongCartridgeMessage and DuoPeerRecoveryMessage are constants. Matching on text would tie callers to the wording, and any later copy change would silently break them.

So I want the decision to carry a small, stable reason that names the check which produced it, next to the existing action and message. A new enum, AtariPreparationReason, has one member per distinct check in Inspect. The decision class gets a Reason field. I put the field between Action and Message, which makes no difference to object initializers. The enum starts with Unspecified. That default matters because the controller builds its own decision for the BOOTSEL confirmation case, with only Action and Message set. That construction still compiles, and its Reason reads as Unspecified instead of pretending to come from one of Inspect's checks.

I considered adding more AtariPreparationAction values instead. That would break the callers that compare Action against LibraryOnly or reduce Inspect to its action. They would start seeing values they do not expect, and the "Unverified" label and the install window's check could change. A separate field leaves every existing action exactly as it is, so code that only looks at Action keeps getting what it gets today. I also considered exposing the message strings as more constants for callers to compare against. That still couples callers to user text, and it cannot cover the pass-through scan warning.

The private Stop helper is the natural place to require a reason. I change its signature to take the reason before the message, so every Stop call in Inspect must name its check and none is left at the default by accident. Stop is private to the policy class, so no other file calls it. The three Continue returns and the LibraryOnly return build their decisions inline, and each gets an explicit Reason in the same initializer style.

The mapping follows the branches. A null or non-Atari option gives NoAtariFirmware. A missing scan, BOOTSEL storage, or a blank root or identity gives StorageNotSelected. A non-empty scan warning gives ScanWarning. RequiresDuoPeerRecovery gives DuoPeerRecovery. The early Continue for options that need no confirmation gives ConfirmationNotRequired. A reported, different Platform gives WrongCartridge. A blocked recovery or peer state gives PendingRecovery. Both Duo version comparisons give DuoVersionMismatch. A missing, non-live or identity-less report gives FirmwareUnverified. A DeviceId that fails the 16-hex-digit pattern gives DeviceIdUnverified. The matching or current Continue gives FirmwareMatches, the confirmed Continue gives ConfirmedUpdate, and the final stop gives FirmwareMismatch.

Both Duo version checks deliberately share one reason. The earlier check trips only when both versions are reported. The later one repeats it after liveness is known, so it also stops when one side is empty. They return the identical message and mean the same thing to the user, so splitting them into two reasons would expose an ordering detail rather than a distinct condition. Likewise, the first Continue covers both "live firmware already matches" and "ProtectedStartupMigration accepts it as current", because that branch joins them with one || and one message. I keep them under one reason rather than re-evaluating HasMatchingLiveFirmware just to tell them apart.

Take a scan whose Warning is a non-empty string W. Today Inspect returns Action Stop and Message W, and nothing else in the decision says that this was a scan warning. With the new lines it returns Action Stop, Message W and Reason ScanWarning. A caller can now tell this stop from, say, a wrong cartridge without ever reading W.

A second example is an a8duo option that requires confirmation, with a live report. The report has Platform "a8duo", a valid DeviceId, RecoveryState and PeerState "ready", PeerBuild equal to the qualified build, FirmwareVersion "2" and PeerVersion "1". HasQualifiedDuoRamPeer is true, so RequiresDuoPeerRecovery is false. The platform and recovery checks pass. The first Duo comparison trips, because both versions are non-empty and they differ. Today the result is Stop with "The Duo boards report different firmware versions…". With the new lines the action and message are the same, and Reason is DuoVersionMismatch. If PeerVersion were empty instead, the first comparison would be skipped, and the later check would return the same message with the same reason.

The LibraryOnly path needs the most care. It is reached only after the platform, recovery and first version checks pass, and it always means the live firmware could not be verified. It gets FirmwareUnverified, and LibraryOnlyMessage stays the same. The file-level comment and the decision class summary both describe what a verdict contains, so I update them to mention the reason. The Inspect summary gets a sentence saying that every returned decision names its check in Reason. No other comment becomes false: the branch order and conditions do not change.

Nothing in the checks themselves changes. The conditions, their order, the calls into ProtectedStartupMigration and every message string stay exactly as they are. HasQualifiedDuoRamPeer, RequiresDuoPeerRecovery and HasMatchingLiveFirmware are untouched, so the USB firmware code and the controller's own use of RequiresDuoPeerRecovery behave as before. The new enum is the only added type. It is declared in this namespace without an access modifier, which matches how the file declares its other types, and because it lives in the same namespace, callers need no new import.

Tests should pin the mapping one branch at a time. Each scenario should assert the action, the message and the reason together, so that any later reordering of checks or rewording of messages shows up clearly. The boundaries to cover include an empty Platform, which must not yield WrongCartridge. An empty RecoveryState must not yield PendingRecovery. A non-live report with a mismatched platform must still yield WrongCartridge rather than FirmwareUnverified. A 15-digit DeviceId must yield DeviceIdUnverified. A confirmed cartridge whose running version equals the selected one must end at FirmwareMismatch rather than ConfirmedUpdate. One more test should check that a decision built outside Inspect reports Unspecified.

@@ -2,7 +2,8 @@
  * Decides whether game preparation may go ahead on a cartridge by checking the selected firmware
  * option against the card scan and its live firmware report. Inspect runs its checks in a fixed
  * order and returns the first verdict that applies: Stop with a message, LibraryOnly when the live
- * firmware cannot be verified, or Continue. HasMatchingLiveFirmware, HasQualifiedDuoRamPeer and
+ * firmware cannot be verified, or Continue, each tagged with a reason naming the check that
+ * produced it. HasMatchingLiveFirmware, HasQualifiedDuoRamPeer and
  * RequiresDuoPeerRecovery read report fields such as Platform, DeviceId, RecoveryState, PeerState
  * and PeerBuild, and the Duo recovery test is built from the other two. ProtectedStartupMigration
  * supplies option validation, the confirmation requirement, and the current or confirmed checks
@@ -13,9 +14,44 @@
 
 namespace RenvoNor {
 /// <summary>
-/// Result of Inspect; every path through Inspect sets Message, including Continue and LibraryOnly.
+/// Names the check in Inspect that produced a decision, so callers can react to a specific verdict
+/// without comparing message text. Decisions built outside Inspect keep Unspecified.
 /// </summary>
-sealed class AtariPreparationDecision { internal AtariPreparationAction Action; internal string Message; }
+enum AtariPreparationReason {
+    Unspecified,
+    /// <summary>The option is missing or does not target an Atari cartridge.</summary>
+    NoAtariFirmware,
+    /// <summary>The scan is missing, is BOOTSEL storage, or lacks a root or identity.</summary>
+    StorageNotSelected,
+    /// <summary>The scan reported a warning; the message is that warning unchanged.</summary>
+    ScanWarning,
+    /// <summary>A healthy Duo needs one-time peer recovery before another paired update.</summary>
+    DuoPeerRecovery,
+    /// <summary>The option needs no confirmation, so firmware is checked during preparation.</summary>
+    ConfirmationNotRequired,
+    /// <summary>The report names a platform different from the option's target.</summary>
+    WrongCartridge,
+    /// <summary>A non-empty recovery or Duo peer state is not ready.</summary>
+    PendingRecovery,
+    /// <summary>The two Duo boards report different firmware versions.</summary>
+    DuoVersionMismatch,
+    /// <summary>The report is missing, not live or lacks firmware identity.</summary>
+    FirmwareUnverified,
+    /// <summary>The live DeviceId is not exactly 16 hex digits.</summary>
+    DeviceIdUnverified,
+    /// <summary>The live firmware matches, or is accepted as current for this identity.</summary>
+    FirmwareMatches,
+    /// <summary>A confirmed cartridge with a different running version may use its normal update.</summary>
+    ConfirmedUpdate,
+    /// <summary>The running firmware does not match the selected release.</summary>
+    FirmwareMismatch
+}
+
+/// <summary>
+/// Result of Inspect; every path through Inspect sets Message and Reason, including Continue and
+/// LibraryOnly.
+/// </summary>
+sealed class AtariPreparationDecision { internal AtariPreparationAction Action; internal AtariPreparationReason Reason; internal string Message; }
 
 static class AtariPreparationPolicy {
     /// <summary>
@@ -38,7 +74,7 @@
     static readonly string[] QualifiedDuoRamPeerBuilds = {
         "12adb20db3ebb27bf5e7c4e132b65c4495a6ed77ce1133cdc6832a9c3eb26b8f"
     };
-    static AtariPreparationDecision Stop(string message) { return new AtariPreparationDecision { Action = AtariPreparationAction.Stop, Message = message }; }
+    static AtariPreparationDecision Stop(AtariPreparationReason reason, string message) { return new AtariPreparationDecision { Action = AtariPreparationAction.Stop, Reason = reason, Message = message }; }
     /// <summary>
     /// Accepts exactly these three lowercase words, so empty, null or differently cased states are
     /// not ready.
@@ -88,68 +124,69 @@
     /// <summary>
     /// The order matters: option and scan sanity come first, then Duo peer recovery, then the
     /// confirmation shortcut. Only options that require confirmation go on to the detailed firmware
-    /// checks below.
+    /// checks below. Every returned decision names the check that produced it in Reason.
     /// </summary>
     internal static AtariPreparationDecision Inspect(FirmwareOption option, CardScan scan, System.Collections.Generic.IEnumerable<BootselAttestation> confirmations) {
         if (option == null || !DeviceBackends.IsAtari(option.Target)) {
-            return Stop("Choose matching Atari cartridge firmware first.");
+            return Stop(AtariPreparationReason.NoAtariFirmware, "Choose matching Atari cartridge firmware first.");
         }
         if (scan == null || scan.IsBootselStorage || string.IsNullOrWhiteSpace(scan.Root) || string.IsNullOrWhiteSpace(scan.Identity)) {
-            return Stop("Choose the cartridge's normal USB storage, then refresh. RPI-RP2 is only for firmware setup; preparing games will not erase or reflash the cartridge.");
+            return Stop(AtariPreparationReason.StorageNotSelected, "Choose the cartridge's normal USB storage, then refresh. RPI-RP2 is only for firmware setup; preparing games will not erase or reflash the cartridge.");
         }
         // Any scan warning blocks preparation and is shown to the user unchanged.
-        if (!string.IsNullOrEmpty(scan.Warning)) { return Stop(scan.Warning); }
-        if (RequiresDuoPeerRecovery(option, scan.Firmware)) { return Stop(DuoPeerRecoveryMessage); }
+        if (!string.IsNullOrEmpty(scan.Warning)) { return Stop(AtariPreparationReason.ScanWarning, scan.Warning); }
+        if (RequiresDuoPeerRecovery(option, scan.Firmware)) { return Stop(AtariPreparationReason.DuoPeerRecovery, DuoPeerRecoveryMessage); }
         // Options that need no confirmation continue without their firmware being inspected here,
         // although the peer recovery check above has already run for them.
         if (!ProtectedStartupMigration.RequiresConfirmation(option)) {
-            return new AtariPreparationDecision { Action = AtariPreparationAction.Continue, Message = "Firmware can be checked during preparation." };
+            return new AtariPreparationDecision { Action = AtariPreparationAction.Continue, Reason = AtariPreparationReason.ConfirmationNotRequired, Message = "Firmware can be checked during preparation." };
         }
 
         FirmwareReport f = scan.Firmware;
         // An empty Platform is not treated as a mismatch; only a reported, different platform
         // stops here.
         if (f != null && f.Get("Platform").Length > 0 && f.Get("Platform") != option.Target) {
-            return Stop(WrongCartridgeMessage);
+            return Stop(AtariPreparationReason.WrongCartridge, WrongCartridgeMessage);
         }
         if (f != null) {
             // Empty states pass; only a non-empty state other than ready, normal or committed
             // blocks.
             if (BlockedRecovery(f.Get("RecoveryState")) || (option.Target == "a8duo" && BlockedRecovery(f.Get("PeerState")))) {
-                return Stop("Finish the cartridge's pending firmware recovery, then reconnect normal USB storage and refresh. Do not start another erase or factory installation.");
+                return Stop(AtariPreparationReason.PendingRecovery, "Finish the cartridge's pending firmware recovery, then reconnect normal USB storage and refresh. Do not start another erase or factory installation.");
             }
         }
         // This check only trips when both versions are reported. The later PeerVersion check repeats
-        // it after liveness is known, so that one also stops when only one side is empty.
+        // it after liveness is known, so that one also stops when only one side is empty. Both
+        // report the same reason.
         if (option.Target == "a8duo" && f != null && f.Get("FirmwareVersion").Length > 0 &&
             f.Get("PeerVersion").Length > 0 && f.Get("PeerVersion") != f.Get("FirmwareVersion")) {
-            return Stop("The Duo boards report different firmware versions. Finish the matching paired update and refresh normal USB storage. No erase or factory installation was started.");
+            return Stop(AtariPreparationReason.DuoVersionMismatch, "The Duo boards report different firmware versions. Finish the matching paired update and refresh normal USB storage. No erase or factory installation was started.");
         }
         // The checks above apply even to reports that are not live. Only after they pass does
         // unverifiable firmware fall back to library-only work.
         if (f == null || !f.Live || !f.HasFirmwareIdentity) {
-            return new AtariPreparationDecision { Action = AtariPreparationAction.LibraryOnly, Message = LibraryOnlyMessage };
+            return new AtariPreparationDecision { Action = AtariPreparationAction.LibraryOnly, Reason = AtariPreparationReason.FirmwareUnverified, Message = LibraryOnlyMessage };
         }
         // DeviceId must be exactly 16 hex digits. For example, 0123456789abcdef passes, while a
         // 15-digit value or a 0x-prefixed value fails.
         if (!System.Text.RegularExpressions.Regex.IsMatch(f.Get("DeviceId"), "^[0-9a-fA-F]{16}$")) {
-            return Stop("The running cartridge's hardware identity could not be verified. Reconnect normal USB storage and refresh before preparing. No firmware was sent.");
+            return Stop(AtariPreparationReason.DeviceIdUnverified, "The running cartridge's hardware identity could not be verified. Reconnect normal USB storage and refresh before preparing. No firmware was sent.");
         }
         if (option.Target == "a8duo" && f.Get("PeerVersion") != f.Get("FirmwareVersion")) {
-            return Stop("The Duo boards report different firmware versions. Finish the matching paired update and refresh normal USB storage. No erase or factory installation was started.");
+            return Stop(AtariPreparationReason.DuoVersionMismatch, "The Duo boards report different firmware versions. Finish the matching paired update and refresh normal USB storage. No erase or factory installation was started.");
         }
         // Continues when the live firmware already matches, or when ProtectedStartupMigration
         // accepts this identity and these attestations as current.
         if (HasMatchingLiveFirmware(option, f) || ProtectedStartupMigration.IsCurrent(option, f, scan.Identity, confirmations)) {
-            return new AtariPreparationDecision { Action = AtariPreparationAction.Continue, Message = "Running firmware matches this cartridge. Games can be prepared without another BOOTSEL installation." };
+            return new AtariPreparationDecision { Action = AtariPreparationAction.Continue, Reason = AtariPreparationReason.FirmwareMatches, Message = "Running firmware matches this cartridge. Games can be prepared without another BOOTSEL installation." };
         }
         // A confirmed cartridge may continue only when its running version differs from the
         // selected one. An equal version that failed both checks above falls through to Stop.
         if (f.Get("FirmwareVersion") != option.FirmwareVersion &&
             ProtectedStartupMigration.IsConfirmed(option, f, scan.Identity, confirmations)) {
-            return new AtariPreparationDecision { Action = AtariPreparationAction.Continue, Message = "The confirmed cartridge can use its normal firmware update." };
+            return new AtariPreparationDecision { Action = AtariPreparationAction.Continue, Reason = AtariPreparationReason.ConfirmedUpdate, Message = "The confirmed cartridge can use its normal firmware update." };
         }
-        return Stop("The running firmware does not match the selected release" + (option.Target == "a8duo" ? " on both Duo boards" : string.Empty) + ". Check Cartridge & firmware options and refresh after completing the matching installation. First-time install / erase cartridge is a separate action; Prepare will not erase it automatically.");
+        return Stop(AtariPreparationReason.FirmwareMismatch, "The running firmware does not match the selected release" + (option.Target == "a8duo" ? " on both Duo boards" : string.Empty) + ". Check Cartridge & firmware options and refresh after completing the matching installation. First-time install / erase cartridge is a separate action; Prepare will not erase it automatically.");
     }
     static bool BlockedRecovery(string value) {
         return value.Length > 0 && !Ready(value);
